The code that sets up a reel in the tape splice minigame is harder to follow and tune than it should be. One method tears down the old buttons, rolls the saucer run and works out each frame's look. The spawned buttons are tracked in two parallel lists, and the difficulty cutoff is written out twice. The click handler also buries the clean-splice and bad-cut outcomes inside its own body. Tidy this so each step can be read and changed separately and each fact is kept once. Play must stay exactly the same: layout, odds, messages, sounds and strikes.

NextReel does three unrelated jobs in one body. It destroys the previous reel's objects and resets mark, it picks the frame count and rolls the run, and then it computes position, colour and label for every button in the loop. Someone who wants to adjust only the odds or only the look of a frame has to read past the other two. None of this is a bug, so the aim is to separate the steps without moving any result.

The clearest duplication is in the bookkeeping. Each pass of the loop adds the new button to frameButtons and its gameObject to built, and both lists are cleared together at the top of NextReel. Every entry in built can therefore be reached from the matching entry in frameButtons. A second list that must be kept in step gives a later change a chance to update one and forget the other, and it earns nothing in return.

I keep frameButtons and drop built, because the button leads to its object directly, while the object would need a component lookup to get back to the button. Teardown then walks frameButtons and destroys b.gameObject. It has to be the gameObject: destroying just the Button component would leave the picture and label on the strip. The existing truthiness check on each entry carries over, so an already destroyed button is still skipped. The two checks could differ only if something removed the Button component and left its object alive, and nothing in these lines does that.

The difficulty cutoff is the second repeated fact. NewPuzzle tests difficulty >= 2 to choose three reels over two, and NextReel tests the same thing to choose eleven frames over nine. Both are one idea, the harder tape, so a small private property, HardTape, can hold the comparison. I make it a property and not a field set in NewPuzzle because the frame count is read from difficulty on every reel today. A stored flag would freeze that at puzzle start, and I don't want to decide whether difficulty can move in between.

For the same reason I leave the frame count where it is evaluated now, next to the roll, and do not hoist it up beside reels. With difficulty 1, both versions give 2 reels of 9 frames; with difficulty 2, both give 3 reels of 11. The boundary value 2 stays on the harder side.

The roll itself becomes RollRun, with its arithmetic untouched. Run length still comes from Random.Range(2, 5), and from still comes from Random.Range(1, frames - run), in that order. Order matters if anyone seeds the generator, since swapping the calls would produce different reels from the same seed. With 9 frames and a run of 4, from lands between 1 and 4 and to is at most 7, so the last frame stays clear exactly as the comment beside it says.

The loop body becomes SpawnFrame, which takes the frame index and returns the button. This also lets me drop the idx copy. The present lambda needs that copy because a for loop shares one variable across all its iterations, so capturing i directly would make every button report the final value. A method parameter is fresh on each call, so a lambda that captures it holds the right index by construction. I keep a comment saying so, because inlining the method back into the loop would quietly bring the trap back.

Take a 9-frame reel with from at 3 and to at 5. Today frame 0 sits at x = -400 with the label 00:12 and the plain tint, and frame 4 sits at 0 with 00:16, the greenish tint and the (O) marker. SpawnFrame uses the same spacing formula, the same two colours and the same label format, so it yields those same values. I lift the colour and the marker into locals only so that the call to Btn reads on two lines.

Pick has a milder form of the same trouble. After working out the span, it holds the whole success path inside an if block that ends in a return, and the strike path simply follows. I turn the ending into a plain choice between CleanSplice and BadCut. The mark = -1 line has to stay in Pick ahead of that choice: the winning path returns before NextReel runs, so relying on the reset in ClearReel would leave a stale mark after the last splice.

On that same reel, clicking frame 5 and then frame 3 gives a = 3 and b = 5, which matches, so the zap sound plays and reel goes up by one. Clicking 3 and then 6 gives b = 6, which fails, and strikes goes up instead. Clicking the same frame twice gives a equal to b, which can never match because a run is at least 2 frames long, so it is also a strike. All three come out the same under the new branch, and inside CleanSplice the win check still comes before the next-reel message and the rebuild.

I considered folding the run and its frame count into a small struct, but the fields are shared between the roll, the spawning and the comparison in Pick, and probably elsewhere in the class. Renaming them all would be a lot of churn for little clarity. Everything I introduce is private. The station code launches the game by its type, through Launch<TapeSpliceGame>(done), and that keeps compiling and behaving as before.

A test should pin down what this could break. After a reel change, frameButtons should hold exactly as many entries as the reel has frames, and the old objects should be gone once the frame ends, since Destroy is deferred. Clicking each button should report its own index, which guards the capture. Difficulty 1 and 2 should be checked for both the reel count and the frame count. Finally, one exact span clicked in reverse order and one span a frame too wide should lead to a splice and a strike respectively.

@@ -33,11 +33,12 @@
         /// saucer run.
         /// </summary>
         private int frames, from, to, mark = -1, reel, reels, strikes;
+        /// <summary>
+        /// The current reel's buttons in frame order; ClearReel destroys them before the next reel.
+        /// </summary>
         private readonly List<Button> frameButtons = new List<Button>();
-        /// <summary>
-        /// Holds every object NextReel spawned, so the next reel can destroy them first.
-        /// </summary>
-        private readonly List<GameObject> built = new List<GameObject>();
+        // Difficulty 2 and above plays more reels, with more frames on each.
+        private bool HardTape => difficulty >= 2;
         private RectTransform strip;
         private Text reelText;
         private Image[] pips;
@@ -57,46 +58,57 @@
             // Configure can run before Build; the strip is needed to lay anything out.
             if (!strip) return;
             reel = 0; strikes = 0;
-            // Difficulty 2 and above plays three reels instead of two.
-            reels = difficulty >= 2 ? 3 : 2;
+            reels = HardTape ? 3 : 2;
             QuickKit.SetPips(pips, 0);
             NextReel();
         }
 
-        private void NextReel()
+        private void ClearReel()
         {
-            foreach (var g in built) if (g) Destroy(g);
-            built.Clear();
+            foreach (var b in frameButtons) if (b) Destroy(b.gameObject);
             frameButtons.Clear();
             mark = -1;
+        }
 
-            frames = difficulty >= 2 ? 11 : 9;
+        private void RollRun()
+        {
+            frames = HardTape ? 11 : 9;
             // The saucer shows on a run of 2 to 4 frames, never touching either end of the reel.
             int run = Random.Range(2, 5);
             // Integer Random.Range excludes its maximum. With 9 frames and a run of 4, from is 1
             // to 4 and to is at most 7, so frame 8 stays clear.
             from = Random.Range(1, frames - run);
             to = from + run - 1;
+        }
+
+        private void NextReel()
+        {
+            ClearReel();
+            RollRun();
 
             var grid = new Selectable[frames, 1];
             for (int i = 0; i < frames; i++)
             {
-                // A per-iteration copy, so each click callback keeps its own frame index.
-                int idx = i;
-                // Spacing is 100 units and the row is centred: with 9 frames, frame 0 sits at -400
-                // and frame 8 at +400.
-                float x = (i - (frames - 1) / 2f) * (FrameW + 4f);
-                bool ufo = i >= from && i <= to;
-                var b = Btn("Frame" + i, strip, new Vector2(x, 0f), new Vector2(FrameW, 150f),
-                    ufo ? new Color(0.3f, 0.35f, 0.3f) : new Color(0.25f, 0.27f, 0.32f),
-                    $"<size=18>00:{12 + i:00}</size>\n\n{(ufo ? "<color=#7CFF8A>(O)</color>" : "")}", () => Pick(idx), 24);
+                var b = SpawnFrame(i);
                 frameButtons.Add(b);
-                built.Add(b.gameObject);
                 grid[i, 0] = b;
             }
             GridNav(grid);
             Select(frameButtons[0]);
             reelText.text = $"REEL {reel + 1} / {reels}";
+        }
+
+        private Button SpawnFrame(int i)
+        {
+            // Spacing is 100 units and the row is centred: with 9 frames, frame 0 sits at -400
+            // and frame 8 at +400.
+            float x = (i - (frames - 1) / 2f) * (FrameW + 4f);
+            bool ufo = i >= from && i <= to;
+            var tint = ufo ? new Color(0.3f, 0.35f, 0.3f) : new Color(0.25f, 0.27f, 0.32f);
+            string marker = ufo ? "<color=#7CFF8A>(O)</color>" : "";
+            // i belongs to this call alone, so each click callback keeps its own frame index.
+            return Btn("Frame" + i, strip, new Vector2(x, 0f), new Vector2(FrameW, 150f), tint,
+                $"<size=18>00:{12 + i:00}</size>\n\n{marker}", () => Pick(i), 24);
         }
 
         private void Pick(int i)
@@ -115,15 +127,21 @@
             int a = Mathf.Min(mark, i), b = Mathf.Max(mark, i);
             mark = -1;
             // Only an exact match counts; a span one frame too wide or too short is a strike.
-            if (a == from && b == to)
-            {
-                AudioManager.PlayUI("zap", 0.6f);
-                reel++;
-                if (reel >= reels) { Win("Spliced! The cameras loop an empty parking lot."); return; }
-                statusText.text = "<color=#7CFF8A>Clean splice! Next reel...</color>";
-                NextReel();
-                return;
-            }
+            if (a == from && b == to) CleanSplice();
+            else BadCut();
+        }
+
+        private void CleanSplice()
+        {
+            AudioManager.PlayUI("zap", 0.6f);
+            reel++;
+            if (reel >= reels) { Win("Spliced! The cameras loop an empty parking lot."); return; }
+            statusText.text = "<color=#7CFF8A>Clean splice! Next reel...</color>";
+            NextReel();
+        }
+
+        private void BadCut()
+        {
             strikes++;
             QuickKit.SetPips(pips, strikes);
             AudioManager.PlayUI("ui_deny", 0.7f);
